The quick-launch panel can hold a top-games menu, but nothing ever fills it. The top-games count setting is never read, and the method meant to fetch top games is empty. When the prefab has that menu, the loading indicator stays up forever, because only a service callback hides it and no request is ever made.

Designers should be able to list top games by ID in the inspector, like the new and featured games. The menu should show at most the configured count, where a negative count means no limit. The loading indicator should go away once the menu is filled.

Today the first `Update` fills three menus. `PopulateMenuItems` fills the all-games menu straight from `_AllGames`. Two `SetGameDataItems` calls fill the new and featured menus from their ID lists. When a `UiQuickLaunchTopGamesMenu` component is present, `Update` calls `GetTopGameIDs`, which has an empty body. Nothing is added to that menu, and `mLoading` stays visible, because, as the comment next to that branch says, only `GamePlayDataEventHandler` hides it on COMPLETE. Nothing here starts a request that would lead to that callback. `_TopGamesCount`, with its default of -1, is declared but never read.

The gap is not in the menu plumbing. `SetGameDataItems` already does almost everything a top-games list needs: it resolves IDs through `GetGameDataByGameID`, drops unknown ones, keeps the list order and hands the result to `PopulateMenuItems`. What is missing is a source of IDs and a way to honour a maximum count. The data-driven design of the new and featured menus points to the answer: a third inspector list, `_TopGamesIDs`, sitting next to `_NewGamesIDs` and `_FeaturedGamesIDs`.

I give `SetGameDataItems` a max-count argument rather than trimming the ID list before the call. Trimming the raw IDs first would count unknown IDs against the limit. A designer who lists five IDs with a count of three, where one of the first three is stale, would then see only two games. Checking `mGameData.Count` inside the loop instead stops after the given number of known games. Stale IDs are skipped without using up a slot.

The limit follows the convention `_TopGamesCount` already implies with -1. Any negative value means no cap, and zero means an empty menu. The check is `inMaxCount >= 0 && mGameData.Count >= inMaxCount`, tested at the top of each iteration before the lookup. With a count of 0 the loop breaks at once, `mGameData` stays empty, and `PopulateMenuItems` clears the menu and adds nothing. The new and featured calls pass -1, so their output is unchanged.

Here is a worked example. `_AllGames` holds games 1 and 2, and `_TopGamesIDs` is [2, 9, 1] with `_TopGamesCount` 1. In the first iteration the count is 0, below 1, so game 2 is resolved and added. In the second iteration the count is 1, which is not below 1, so the loop breaks. The menu shows one entry, for game 2.

With `_TopGamesCount` 2 the loop runs on instead. ID 9 resolves to null and is skipped, ID 1 is added, and the menu shows 2 then 1. Under the present code the same setup shows nothing in the top menu at all.

`GetTopGameIDs` keeps its public name and signature, since something may call it. Its body calls `SetGameDataItems(_TopGamesIDs, mTopGames, false, _TopGamesCount)` and then hides `mLoading` if it exists. The list is already at hand, so nothing has to be waited for. Passing false for the featured flag means the top entries use `mTemplateUiItem` and `_Image`, like the new games, which is the sensible look for a plain list. `GamePlayDataEventHandler` stays as it is. It still hides the indicator on COMPLETE if something wires it to a service later, and hiding an already hidden item is harmless.

Calling `GetTopGameIDs` a second time is safe. `PopulateMenuItems` clears the menu before adding, and `SetGameDataItems` clears `mGameData` after each use, so repeat calls do not stack duplicates. A null `mTopGames` would be tolerated by `PopulateMenuItems`, which checks `inMenu != null`, but `Update` only calls `GetTopGameIDs` when the menu exists anyway.

Some comments have to follow the change. The comment in `Update` that says the indicator waits for `GamePlayDataEventHandler` would become false. It now has to say that `GetTopGameIDs` hides it once the top menu is filled. The header comment describes the first `Update` as filling the all, new and featured menus, so it gains the top menu and its count limit. The example comment in `SetGameDataItems` gets a note on what the limit does. `_TopGamesCount` and the new list get short doc comments like their neighbours.

There is a visible behaviour change to name. A prefab that has a top-games menu but leaves `_TopGamesIDs` empty now gets that menu cleared and the loading indicator hidden on the first `Update`, where before the menu was left alone and the indicator stayed forever. Both are what a designer would expect. Prefabs without a top-games menu behave exactly as before. Code that copies `_AllGames`, `_NewGamesIDs` and `_FeaturedGamesIDs` off the component still compiles and gets the same lists. It will probably want to copy the new list too, but that is outside this class.

I considered reading `_DurationOfDays` as well, but it is still unused, and nothing in the game data I can rely on carries a date to filter by. It stays as it is. I also do not try to make up a server request in `GetTopGameIDs`. No service call for top games appears anywhere in this class, and guessing at one would be inventing a protocol.

A test should pin down four things. First, `_TopGamesIDs` [2, 9, 1] with counts of -1, 0, 1 and 2 should give menus with 2 and 1, nothing, 2 only, and 2 and 1. Second, unknown IDs should not use up the limit. Third, the new and featured menus should be unchanged from today for the same data. Fourth, after the first `Update`, `mLoading` should be hidden whether or not a top-games menu is present.

@@ -2,8 +2,9 @@
  * Shows a quick-launch panel that lists games in up to four menus and starts the chosen one. The
  * static Load pauses the avatar and fetches the panel's asset bundle; OnAssetBundleReady
  * instantiates the prefab, whose Initialize registers the instance, takes exclusive input and
- * sorts the game list. The first Update then fills the all, new and featured menus, resolving the
- * new and featured ID lists against _AllGames. A click loads a prefab from a bundle, runs an app,
+ * sorts the game list. The first Update then fills the all, new, featured and top menus,
+ * resolving the new, featured and top ID lists against _AllGames; the top list is cut to
+ * _TopGamesCount entries. A click loads a prefab from a bundle, runs an app,
  * loads a scene at a start marker, or teleports within the current scene; each path destroys the
  * panel except a failed prefab load.
  */
@@ -13,6 +14,9 @@
 public class UiQuickLaunch : UiInterface
 {
 	public int _DurationOfDays = 10;
+	/// <summary>
+	/// Most entries the top-games menu shows; any negative value shows every resolved entry.
+	/// </summary>
 	public int _TopGamesCount = -1;
 	/// <summary>
 	/// Catalog every menu draws from; sorted by name in Initialize and searched by
@@ -24,6 +28,11 @@
 	/// </summary>
 	public List<int> _NewGamesIDs = new List<int>();
 	public List<int> _FeaturedGamesIDs = new List<int>();
+	/// <summary>
+	/// IDs for the top-games menu, resolved against _AllGames like the other ID lists and cut
+	/// to the first _TopGamesCount known games.
+	/// </summary>
+	public List<int> _TopGamesIDs = new List<int>();
 	
 	/// <summary>
 	/// Scratch list that SetGameDataItems fills and clears on each call.
@@ -116,10 +125,10 @@
 		{
 			mIsInitialized = true;
 			PopulateMenuItems(_AllGames, mAllGames, false);
-			SetGameDataItems(_NewGamesIDs, mNewGames, false);
-			SetGameDataItems(_FeaturedGamesIDs, mFeaturedGames, true);
-			// Without a top-games menu the loading indicator is hidden right away; otherwise it
-			// stays until GamePlayDataEventHandler sees COMPLETE.
+			SetGameDataItems(_NewGamesIDs, mNewGames, false, -1);
+			SetGameDataItems(_FeaturedGamesIDs, mFeaturedGames, true, -1);
+			// Without a top-games menu the loading indicator is hidden right away; otherwise
+			// GetTopGameIDs hides it once the top-games menu is filled.
 			if (mTopGames != null)
 			{
 				GetTopGameIDs();
@@ -131,11 +140,21 @@
 		}
 	}
 
-	private void SetGameDataItems(List<int> inGameIDs, UiMenu inMenu, bool isFeatured)
-	{
-		// Example: IDs [7, 3, 99] with no game 99 give menu entries for 7 then 3.
+	/// <summary>
+	/// Resolves inGameIDs in order and fills inMenu with the known games. A non-negative
+	/// inMaxCount stops after that many known games; unknown IDs do not count towards it.
+	/// </summary>
+	private void SetGameDataItems(List<int> inGameIDs, UiMenu inMenu, bool isFeatured, int inMaxCount)
+	{
+		// Example: IDs [7, 3, 99] with no game 99 give menu entries for 7 then 3; with
+		// inMaxCount 1 only 7 remains.
 		foreach (int ID in inGameIDs)
 		{
+			if (inMaxCount >= 0 && mGameData.Count >= inMaxCount)
+			{
+				break;
+			}
+			
 			QuickLaunchGameData gameData = GetGameDataByGameID(ID);
 			
 			if (gameData != null)
@@ -246,8 +265,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the top-games menu from _TopGamesIDs, limited by _TopGamesCount, and hides the
+	/// loading indicator since the list is already at hand.
+	/// </summary>
 	public void GetTopGameIDs()
 	{
+		SetGameDataItems(_TopGamesIDs, mTopGames, false, _TopGamesCount);
+		
+		if (mLoading != null)
+		{
+			mLoading.SetVisibility(false);
+		}
 	}
 
 	public void GamePlayDataEventHandler(WsServiceType inType, WsServiceEvent inEvent,
